The absolute site URL can only be produced while a request is being handled. Code that runs outside a request, such as scheduled jobs or mail sent from a background thread, gets an exception instead of a link. Behind a reverse proxy or load balancer, the URL is built from whatever host and port reach the application, which may be an internal address.

Administrators should be able to state the public address once, in a `RenneDor.Ezsocio.SiteUrl` app setting. When it is set, it should be used everywhere. A malformed value should fail with a clear configuration error. When it is absent, the current behaviour should stay exactly as it is.

Today `AbsoluteWebRoot` takes the current `HttpContext` and throws a plain `Exception` with the message "当前HttpContext为空" when there is none. Otherwise it builds a `Uri` from `context.Request.Url.GetLeftPart(UriPartial.Authority)` followed by `Utils.RelativeWebRoot`, and stores that in `context.Items["absoluteurl"]`. The scheme, host and port therefore always come from the incoming request.

That causes two separate problems. First, anything without a request cannot get an absolute link at all. Second, when a proxy terminates TLS or forwards to a different port, the authority the application sees is not the one users should be sent to. Both have the same cause: the request is the only possible source of the authority.

What I want is an optional setting that supplies the authority from configuration, alongside the existing `RenneDor.Ezsocio.VirtualPath` and `RenneDor.Ezsocio.ThemesPath` keys. I will call it `RenneDor.Ezsocio.SiteUrl`. Users must type that name into their configuration, so the task can name it. It holds only scheme, host and optional port. The virtual path keeps coming from the existing setting through `RelativeWebRoot`, so there is a single place for each part and the two cannot disagree.

I considered letting the setting hold the complete root including the path. I rejected that because it would duplicate `RenneDor.Ezsocio.VirtualPath`. The absolute and relative roots could then drift apart, and anything combining `RelativeWebRoot` with the configured URL would produce a doubled path. So a value that carries a path, a query or a fragment is rejected rather than silently trimmed. Someone who writes the virtual path into it gets told where that belongs.

When the setting is present, I use it whether or not a request exists. A fallback that only applies without a context would fix background jobs but not the proxy case. Given how `AbsoluteWebRoot` is used, the public address is what callers want. When the setting is absent, the request path runs unchanged: the same null-context exception type and message, the same per-request cache key. The site test that expects `Assert.Throws<Exception>` with no context therefore still passes, provided its configuration has no `SiteUrl`, which is probably the case.

Parsing goes into a small private helper. It returns null for a missing or all-whitespace value, so an empty entry left in a config file behaves like no entry. It uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. It rejects anything whose `PathAndQuery` is not "/" or whose `Fragment` is non-empty. It then returns `GetLeftPart(UriPartial.Authority)`, which normalises a trailing slash away. Errors are raised as `ConfigurationErrorsException`. That type lives in `System.Configuration`, which the file already imports, so no new using is needed. It is also the natural exception for a bad app setting, distinct from the generic exception used for a missing context.

Caching follows the pattern of `RelativeWebRoot` and `ThemesRoot`: resolved once and kept in a static field for the life of the process. A null result is a legitimate outcome meaning "not configured", so a null check alone cannot mark the value as resolved. I keep a separate boolean flag and set it only after the lookup has been done. If parsing throws, or `RelativeWebRoot` throws, the flag stays false and the error surfaces again on the next access rather than being swallowed. Two threads racing on first access may both compute the value. They compute the same thing, so this is the same benign race the two path properties already have, and I don't add a lock that the rest of the class doesn't use.

The configured root is built as the parsed authority string plus `Utils.RelativeWebRoot`, the same concatenation the request branch uses. Both branches therefore produce identically shaped URIs. With the setting absent, a request on https at some host and port 8443 and a virtual path resolving to "/ezsocio" gives that scheme, host and port followed by "/ezsocio", now and afterwards. With the setting holding the public https host and no port, every request gets that public host followed by "/ezsocio", whatever port the request arrived on. The same value comes back with no request at all, where today the call throws.

A few values show the validation. A bare host name with no scheme fails `TryCreate` as an absolute URI, as does a relative path. A value using another scheme parses but fails the scheme check. A value with the virtual path appended has a `PathAndQuery` other than "/", and the error message points at `RenneDor.Ezsocio.VirtualPath`. A value of only spaces is treated as absent and falls back to the request.

The header comment currently says the absolute URL is cached per request in `HttpContext.Items`. That becomes only half true, so I rewrite it to describe both sources and their different lifetimes. I also add a remark to the `AbsoluteWebRoot` summary so callers reading the doc know the configured address wins, and that the request-derived value and the null-context exception apply only when the setting is absent.

Nothing else in the class changes. `DatabaseConnectionString`, `PasswordFormat` and the two path properties keep their behaviour, so the repository context, the cryptography manager and the security tests are unaffected. The home controller's concatenation of the three roots keeps working and simply shows the configured authority when one is set.

Tests should pin down four things. With the setting present and no `HttpContext`, the result equals the configured authority plus `RelativeWebRoot`. A value with a path, or a non-http scheme, throws `ConfigurationErrorsException`. A blank value behaves like an absent one. The existing no-context test still gets a plain `Exception`. Because the result is cached statically, those tests probably need their own app domain or a fresh process per configuration, much as `RelativeWebRoot` would. That still has to be checked against how the test helper swaps settings.

@@ -1,8 +1,10 @@
 /*
  * Central access to site-wide settings: the virtual root and theme paths, the absolute site URL,
  * the database connection string and the password storage format, all read from application
- * configuration. The two paths are resolved once and kept in static fields. The absolute URL is
- * cached per request in HttpContext.Items.
+ * configuration. The two paths are resolved once and kept in static fields. The absolute URL comes
+ * from the optional RenneDor.Ezsocio.SiteUrl setting when it is present, which is also resolved once
+ * and kept in a static field; otherwise it is built from the current request and cached per request
+ * in HttpContext.Items.
  */
 using System;
 using System.Configuration;
@@ -45,15 +47,71 @@
             }
         }
 
+        private static bool _ConfiguredWebRootResolved;
+        private static Uri _ConfiguredWebRoot;
+        /// <summary>
+        /// 由配置的站点地址得到的系统绝对URL，未配置时为null
+        /// </summary>
+        private static Uri ConfiguredWebRoot
+        {
+            get
+            {
+                // Read once for the life of the process, like the two paths. A null result means the
+                // setting is absent, so a separate flag records that the lookup has been done. If
+                // parsing throws, the flag stays unset and the error is raised again on next access.
+                if (!_ConfiguredWebRootResolved)
+                {
+                    string authority = ParseSiteUrl(ConfigurationManager.AppSettings["RenneDor.Ezsocio.SiteUrl"]);
+                    if (authority != null)
+                        _ConfiguredWebRoot = new Uri(authority + Utils.RelativeWebRoot);
+                    _ConfiguredWebRootResolved = true;
+                }
+                return _ConfiguredWebRoot;
+            }
+        }
+
+        /// <summary>
+        /// 解析站点地址配置，只允许协议、主机和端口
+        /// </summary>
+        private static string ParseSiteUrl(string value)
+        {
+            // A missing or blank value means the address is taken from the request.
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ConfigurationErrorsException("RenneDor.Ezsocio.SiteUrl 必须是以http或https开头的绝对地址");
+
+            // The virtual path comes from RenneDor.Ezsocio.VirtualPath only, so a path here would be
+            // applied twice.
+            if (uri.PathAndQuery != "/" || uri.Fragment.Length > 0)
+                throw new ConfigurationErrorsException("RenneDor.Ezsocio.SiteUrl 只能包含协议、主机和端口，虚拟路径由 RenneDor.Ezsocio.VirtualPath 指定");
+
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
+
         /// <summary>
         /// 系统绝对URL
         /// </summary>
+        /// <remarks>
+        /// 配置了 RenneDor.Ezsocio.SiteUrl 时始终使用该地址，与当前请求无关；
+        /// 未配置时由当前请求得到，且没有HttpContext时抛出异常。
+        /// </remarks>
         public static Uri AbsoluteWebRoot
         {
             get
             {
+                // A configured site address wins, so the URL is available outside a request and does
+                // not depend on the host and port a proxy forwards.
+                Uri configured = ConfiguredWebRoot;
+                if (configured != null)
+                    return configured;
+
                 HttpContext context = HttpContext.Current;
 
+                // Without a configured address the request is the only source of the authority.
                 if (context == null)
                     throw new Exception("当前HttpContext为空");
 
